Renaming a file in isolated storage currently works only for images, and even then it alters the file. The rename decodes the old file as a bitmap and writes it back as a JPEG. A PNG loses its format and transparency, a JPEG loses quality, and a text file such as a saved XML log cannot be renamed at all. Renaming a file to its own name deletes it.

Renaming should keep the content exactly as stored, whatever kind of file it is. Callers should also be able to copy a stored file as-is, without decoding it.

Today RenameFile opens a store handle and checks that oldName exists. It then reads the file through ReadImageFile, writes it to newName through WriteImageFile, and deletes oldName. The header comment says this openly: a renamed file is re-encoded as JPEG. The method's own summary says it copies by decoding and re-encoding the image. So "rename" is really a lossy image conversion. The name promises a move of whatever is stored, and the code does not deliver that.

The effects follow directly from that path. Take a 20 KB PNG with transparency stored as "avatar.png". Renaming it to "avatar2.png" leaves a JPEG under a .png name, encoded at quality 85, with a different size and no alpha. Take an XML text file, such as the activity log that other code writes with WriteToFile. ReadImageFile hands those bytes to BitmapImage.SetSource, which is probably going to fail because they are not an image. The text file cannot be renamed through this helper at all.

There is also a sharp case in the current ordering. If oldName and newName are the same, the image is written over itself and then DeleteFile(oldName) removes the file that was just written. A same-name rename silently destroys the file.

What is missing is a plain byte copy inside the store. I want to add it as its own public method, CopyFile(sourcePath, destinationPath). Duplicating a stored file unchanged is useful on its own, and it lets RenameFile become a copy followed by a delete. CopyFile returns a bool so that RenameFile can tell whether a copy actually happened. RenameFile then deletes oldName only when that is true. This keeps the documented guarantee that the old file is removed only after the new one is written. It also keeps the promise that a missing oldName does nothing.

I considered the other route the code hints at. I could keep the image path and add a lossless option to WriteImageFile. That still fails for non-image files, still decodes on a bitmap type that probably wants the UI thread, and still changes the format of PNGs. Copying bytes with a small buffer loop is simpler and format-agnostic. It uses nothing beyond IsolatedStorageFileStream, which the file already uses for every read and write. I stay with the file's habit of opening one store handle per call. CopyFile gets its own handle, and DeleteFile keeps opening its own.

Inside CopyFile, the source opens with FileMode.Open after an explicit FileExists check, so a missing source returns false rather than leaving an empty file behind the way OpenOrCreate would. The destination opens with FileMode.Create, not OpenOrCreate. WriteToFile's comment already points out that OpenOrCreate does not truncate. Copying a short file over a longer existing destination would leave the old tail behind, and Create truncates first. WriteImageFile probably shares that weakness today, since the rename ran through it.

The same-name case needs a guard before anything opens. Create on the destination would truncate the source to zero bytes before a single byte is read. So CopyFile compares the two paths first and returns false when they match. RenameFile then does nothing instead of deleting the file. I compare with StringComparison.OrdinalIgnoreCase, because isolated storage paths are probably case-insensitive. "Photo.jpg" and "photo.jpg" would then name the same file and would hit the same truncation.

For the examples under the new lines: renaming "avatar.png" to "avatar2.png" produces a file byte-for-byte identical to the original, and "avatar.png" is gone afterwards. Renaming "log.xml" to "log.bak" now works and keeps the XML text intact. Renaming "photo.jpg" to "photo.jpg" returns without touching anything, where today the file ends up deleted. A missing oldName still returns quietly with no file created under either name. Destination paths in directories that do not exist still throw from the stream constructor, just as writing there does today.

The header comment and RenameFile's summary both describe the re-encoding and must change. The header should say that CopyFile duplicates bytes and that RenameFile is built from CopyFile and DeleteFile. RenameFile's summary should describe the exact copy, the delete-after-write order, and the two do-nothing cases. RenameFile keeps its name and signature, so nothing that calls it needs to change. The activity and user-identifier code use Serialize, DeSerialize, ReadFile, WriteToFile and LiveId, none of which are touched.

A test should pin down several things. A non-JPEG byte sequence must survive a rename byte for byte. A text file must be renamable. Copying a shorter file onto a longer existing destination must leave exactly the shorter content. Renaming a file to its own name, including with different letter case, must leave the file present and unchanged. CopyFile with a missing source must return false and create no destination. A successful CopyFile must leave the source in place.

@@ -3,8 +3,8 @@
  * isolated store, and reads device, OS and theme facts. Serialize and DeSerialize pair with
  * WriteToFile and ReadFile, so an object can be saved as XML text and loaded back with the same
  * type argument. Every storage method opens and disposes its own store handle, so calls share no
- * state and may run in any order. RenameFile is built from ReadImageFile, WriteImageFile and
- * DeleteFile, so a renamed file is re-encoded as JPEG.
+ * state and may run in any order. CopyFile duplicates a stored file byte for byte, and RenameFile
+ * is built from CopyFile and DeleteFile, so a renamed file keeps its exact content and format.
  */
 using System;
 using System.IO;
@@ -96,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored bytes unchanged, replacing any existing file at destinationPath.
+        /// Returns false and does nothing when sourcePath is absent or both paths name the same
+        /// file.
+        /// </summary>
+        public static bool CopyFile(string sourcePath, string destinationPath)
+        {
+            // Copying a file onto itself would truncate it before it is read
+            if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(sourcePath))
+                    return false;
+
+                using (IsolatedStorageFileStream source = new IsolatedStorageFileStream(sourcePath, System.IO.FileMode.Open, store))
+                {
+                    // Create truncates an existing destination, so no old tail is left behind
+                    using (IsolatedStorageFileStream destination = new IsolatedStorageFileStream(destinationPath, System.IO.FileMode.Create, store))
+                    {
+                        byte[] buffer = new byte[4096];
+                        int bytesRead;
+                        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                            destination.Write(buffer, 0, bytesRead);
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public static void WriteToFile(string filePath, string content)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -138,24 +170,15 @@
         }
 
         /// <summary>
-        /// Copies by decoding and re-encoding the image, and removes the old file only after the
-        /// new one is written. A missing oldName does nothing.
+        /// Copies the stored bytes unchanged, so any kind of file keeps its exact content and
+        /// format, and removes the old file only after the new one is written. A missing oldName,
+        /// or a newName naming the same file, does nothing.
         /// </summary>
         public static void RenameFile(string oldName, string newName)
         {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // If the file exists then rename it
-                if (store.FileExists(oldName))
-                {
-                    // Read the file
-                    BitmapImage image = Helpers.ReadImageFile(oldName);
-
-                    // Write the new file, then delete the old one
-                    Helpers.WriteImageFile(newName, image);
-                    Helpers.DeleteFile(oldName);
-                }
-            }
+            // Only delete the old file once its content is safely in the new one
+            if (Helpers.CopyFile(oldName, newName))
+                Helpers.DeleteFile(oldName);
         }
 
         #endregion
